When a worker transaction header fails the traffic violation check, the calling code only gets false and cannot tell which other transaction holds the open violation. The pending transactions check has the same gap. In Confirmation mode it even returns true when it has just warned about pending headers, so code cannot tell that from a clean worker. Callers should be able to get the record ids of the headers each check found, so that they can open or list them. Existing calls must keep their results and messages.

Both checks on this record answer with a bare bool and put everything else into messages. That serves a person reading the message log, but a form that wants to jump to the offending transaction, or a mass process that wants to record it, has nothing to work with. The information is already in hand in both places and is dropped when the method returns.

The traffic violation check makes this plain. It fetches one line, ordered by DueDate, and if TrueFalseHelper.TrueFalse sees a record it calls Global.checkFailed with the label @MPL9285. That call passes no transaction number or id along with the label, so the caller knows that a violation exists somewhere but not where. The line was joined to its header to get this far, so the header buffer should hold the matching record at that moment, and its RecId is the answer I want to pass on.

The pending check loses more. Its own comment says that Confirmation only warns and leaves ret true, while Hard sets ret false, and that any other mode emits nothing. So under Confirmation a worker with two pending headers and a worker with none can give the same true. A caller that wants to ask the user before it goes on has no way to tell the two apart from the result.

I add one overload to each method with an out parameter, and let the existing signatures call it and discard the extra value. I know the class calls validatePendingTransactions with just the parameters record inside a chain of && conditions, and that call has to go on compiling and meaning the same. An optional parameter is no choice here, because C# does not allow a default on an out parameter. Changing the return type to some result object would break that condition outright.

The two out parameters differ in shape on purpose. The traffic check uses FirstOnly, so it knows of one header at most, and a single long is the honest type for that. Turning it into a full list would mean dropping FirstOnly and reading every open line, which costs more and changes a query that only needs one hit. The pending check walks all its records anyway, so it can fill a List<long> at no extra database cost. RecId is the value to hand over, since it identifies a header uniquely and the caller can read any other field from there.

Take a worker with two other posted, paid violation headers that each have an open line: RecId 5001 due on 1 March and RecId 5002 due on 1 April. Today validateTrafficViolation() returns false and the caller learns nothing more. With the overload the result is still false and the out value is 5001, provided that the 0 passed with the DueDate field means ascending, as I read it. For a worker with no open line the result is true and the value is 0.

For the pending check, take Confirmation mode with pending headers 6001 and 6002, and assume nothing else objects. Today the result is true after the warnings. With the overload it is still true, but the list holds both ids, while a worker without pending headers gives true and an empty list. Under Hard the same two headers give false and the same list. In a mode other than Skip that emits nothing the ids are still collected, because I add them before the mode is looked at for the detail message.

Some edges need care. An out parameter must be set on every return path, so I assign 0 and the empty list as the very first statement of each overload; a caller then never meets a null list. The list covers transaction headers only, so a false result with an empty list is possible when the pending requests check is what failed. I say so in the parameter's documentation, since it would otherwise look like a mistake. If two open lines share a DueDate, which of their headers is named is left to the database.

Two comments stop being accurate and have to move with the code. One calls the FirstOnly search an existence test, but the fetched record now also supplies the RecId. The other says that the DueDate order only decides which line is fetched; it now decides which header the caller is told about as well. The list type needs System.Collections.Generic. One thing still has to be checked: code that looks these methods up by name alone through reflection would now find two of each.

Tests should pin the old signatures first: the same result and messages as the overloads for the same data. Then I would cover the traffic check with no violation, with one, and with two that have different due dates, plus the case where the joined header buffer really carries the RecId after the fetch. For the pending check, Confirmation and Hard with two headers should give equal lists and opposite results, and a clean worker should give a list that is empty, not null.

@@ -9,6 +9,7 @@
  */
 namespace Dynamics.AX.Application
 {
+    using System.Collections.Generic;
     using Microsoft.Dynamics.Ax.Xpp;
 
     public partial class MPWorkerTransHeader : Microsoft.Dynamics.Ax.Xpp.Common
@@ -19,8 +20,29 @@
         /// </summary>
         private const int OperatorNotEqual = 19;
 
+        /// <summary>
+        /// Checks that the worker has no other transaction with an unsettled traffic violation.
+        /// </summary>
+        /// <returns>false when such a transaction exists; otherwise, true.</returns>
         public bool validateTrafficViolation()
         {
+            long openHeaderRecId;
+
+            return this.validateTrafficViolation(out openHeaderRecId);
+        }
+
+        /// <summary>
+        /// Runs the traffic violation check and tells the caller which header made it fail.
+        /// </summary>
+        /// <param name="_openHeaderRecId">
+        /// RecId of the header whose open line comes first in DueDate order, or 0 when the check
+        /// passes.
+        /// </param>
+        /// <returns>false when such a transaction exists; otherwise, true.</returns>
+        public bool validateTrafficViolation(out long _openHeaderRecId)
+        {
+            _openHeaderRecId = 0;
+
             MPParameters _parameters = MPParameters.find();
             MPWorkerTransHeader _workerTransHeader = new MPWorkerTransHeader();
             MPTransactionsSetup transSetup = new MPTransactionsSetup();
@@ -34,8 +56,9 @@
                 // true and no query is issued.
                 if (_parameters.SingleTrafficViolation != NoYes.No)
                 {
-                    // The lines buffer is the outermost table of the search, and FirstOnly makes
-                    // this an existence test.
+                    // The lines buffer is the outermost table of the search. FirstOnly is enough,
+                    // because one open line fails the check and its header is the one reported to
+                    // the caller.
                     _workerTransLines.Find(_workerTransLines.__tablehandle());
                     _workerTransLines.FirstOnly();
                     PredefinedFunctions.Where(
@@ -92,8 +115,8 @@
                     setupCondition = PredefinedFunctions.newBinNode(setupCondition, PredefinedFunctions.newFieldExpr(transSetup, Dynamics.AX.Application.MPTransactionsSetup.__k_TrafficViolation_ID), OperatorAnd);
                     PredefinedFunctions.Where(setupCondition, transSetup);
 
-                    // Orders lines by DueDate; with FirstOnly this only decides which line is
-                    // fetched, not whether one exists.
+                    // Orders lines by DueDate; with FirstOnly this decides which line is fetched,
+                    // and so which header is returned, but not whether one exists.
                     FieldList orderFields = new FieldList();
                     orderFields.Add(MPWorkerTransLines.__k_DueDate_ID, 0);
                     _workerTransLines.Order(orderFields);
@@ -103,6 +126,8 @@
                     // reports the label message and its false result becomes ret.
                     if (TrueFalseHelper.TrueFalse(_workerTransLines))
                     {
+                        // The joined header buffer holds the parent of the fetched line.
+                        _openHeaderRecId = _workerTransHeader.RecId;
                         ret = Global.checkFailed(LabelHelper.GetLabel("MPL", "@MPL9285"));
                     }
                 }
@@ -118,8 +143,31 @@
             return ret;
         }
 
+        /// <summary>
+        /// Checks the worker's other unposted transactions as the parameter's mode asks for.
+        /// </summary>
+        /// <param name="_parm">Parameters record that holds the validation mode.</param>
+        /// <returns>true when the transaction may go on; otherwise, false.</returns>
         public bool validatePendingTransactions(MPParameters _parm)
         {
+            List<long> pendingHeaderRecIds;
+
+            return this.validatePendingTransactions(_parm, out pendingHeaderRecIds);
+        }
+
+        /// <summary>
+        /// Runs the pending transactions check and tells the caller which headers it found.
+        /// </summary>
+        /// <param name="_parm">Parameters record that holds the validation mode.</param>
+        /// <param name="_pendingHeaderRecIds">
+        /// RecIds of the pending headers, filled even when the result is true; never null. It covers
+        /// headers only, so false with an empty list comes from the pending requests check.
+        /// </param>
+        /// <returns>true when the transaction may go on; otherwise, false.</returns>
+        public bool validatePendingTransactions(MPParameters _parm, out List<long> _pendingHeaderRecIds)
+        {
+            _pendingHeaderRecIds = new List<long>();
+
             MPWorkerTransHeader _MPWorkerTransHeader = new MPWorkerTransHeader();
             int counter = 1;
             bool ret = true;
@@ -170,6 +218,9 @@
                         }
                         counter++;
                     }
+                    // Collected in every mode, so a caller can see pending headers that only warn.
+                    _pendingHeaderRecIds.Add(_MPWorkerTransHeader.RecId);
+
                     // Confirmation only warns and leaves ret true, while Hard reports an error for
                     // each header and sets ret false; any other mode emits nothing. Example: under
                     // Hard with two pending headers, one heading error and two detail errors are
